The cloud spawning code repeats itself. The same randomize-and-spawn steps are written out once for each of the four cloud prefabs, the horizontal and vertical flips are two copies of the same nested branching, and every random setting spells out its minimum and maximum entries by hand. A tweak to spawn position or flipping has to be made in several places and is easy to miss in one. Please tidy this so each rule is stated once. Prefab odds, random ranges, the order of random draws and the resulting clouds must all stay as they are.

The spawn method draws an integer with `Random.Range(0, 120)` and then walks a chain of four branches. Each branch does the same two things: it randomizes one entry of `Clouds` and spawns that same entry at the spawner's x, a random y from `SpawnY` and a z of -5. The only thing that differs between the branches is the index, which appears twice in each. So the position expression exists four times, and changing it means four identical changes with nothing to catch a missed one.

The bands are regular, which is what makes the chain collapsible. Values below 30 go to entry 0, 30 to 59 to entry 1, 60 to 89 to entry 2, and 90 upwards to entry 3. The draw never reaches 120, because the integer form excludes its maximum, as the comment above it already says. Integer division of the draw by 30 therefore gives exactly the index each branch hard-codes, and I can look the prefab up once and run the two steps on it.

Concretely, a draw of 75 fails the first two conditions today, passes the third and uses `Clouds[2]`; with the division, 75 / 30 is 2, the same prefab. The edges matter more than the middle: 29 gives 0 and 30 gives 1, 89 gives 2 and 90 gives 3, and the top value 119 gives 3. No draw can produce 4, so the lookup never asks for an entry that the branches do not already ask for.

A tempting alternative is to draw directly from 0 to 4, or from 0 to the length of `Clouds`. I reject the first because, with a seeded generator, the same seed would probably pick different prefabs, and the task wants the results left alone. I reject the second because it changes which prefabs can appear whenever the array does not hold exactly four. Keeping the draw of 120 also keeps the existing comment, with its example of 75, true as it stands.

An array with fewer than four entries behaves the same way as before. With two entries, a draw of 75 reads index 2 and throws an out-of-range error in both forms, before anything is randomized or spawned. That is arguably a rough edge, but it is a question of how the array is configured, not of duplication, so I leave it alone. Entries beyond the fourth are likewise still never picked by this method.

The flip code is the second repeated shape. Each axis has a draw from 0 to 199, and a draw below 100 means the flag should be true, otherwise false. Around that sits a nested check that only assigns when the sprite's current flag differs. Written out, that is two outer branches with an inner test each, for each axis, to express one idea: make the flag match the draw. Holding the wanted state as a boolean turns each axis into a single comparison and a single assignment.

Take a horizontal draw of 40 on a sprite whose `FlipX` is false. Today the first outer branch runs, the inner test passes and the flag becomes true. In the new form the wanted value is true, it differs from the current one, and the flag becomes true. With a draw of 150 on that same unflipped sprite, today the else branch finds nothing to undo; the new wanted value is false, it equals the current one, and nothing is assigned either.

I could go further and assign the flag unconditionally, which would be shorter still. I keep the comparison because `FlipX` and `FlipY` are members of `tk2dSprite`, and setting one may do work, such as rebuilding the sprite, even when the value does not change. That would have to be checked in the library. The present code takes care to skip redundant assignments, and dropping that care is a behaviour decision which does not belong in a tidy-up.

The third repetition is the pair of reads at indexes 0 and 1. The wait time, spawn height, both sizes, opacity and speed all call `Random.Range` with the minimum and maximum of the same array. A small private helper that takes the array states that convention once, and each use then names only its array. This also removes the chance of pairing the minimum of one array with the maximum of another, which is an easy slip between `CloudsSizesX` and `CloudsSizesY`.

The order of random draws deserves care, since a seeded run should come out the same. The prefab draw still comes first, then the x and y sizes, the horizontal flip, the vertical flip, the opacity and the speed, and lastly the spawn height. Both flip draws still happen before either flag is touched. C# evaluates arguments left to right, so moving a range read into the helper does not reorder anything within the scale, colour or position constructors.

`CloudRandomizerMethod` also hands back the component it was given. All four branches ignore that result, and so does the single call that replaces them, because the spawn step uses the prefab directly. The method is private, so I make it return nothing, which says plainly that it works by changing the prefab in place. I keep its name, the tag-along values such as the 255 colour components, and the assignment of `TargetX` exactly as they are; none of them is repetition.

A test should pin the equivalence, not the new shape. The useful cases are the band edges 29, 30, 59, 60, 89, 90 and 119 mapping to the expected prefab index, and the flip threshold at 99 and 100 from both starting flag states. Seeding Unity's generator and comparing a series of spawned clouds, including prefab, scale, flips, opacity, speed and height, before and after the rewrite would also catch any accidental change in draw order, which is the subtlest way this could go wrong.

@@ -64,7 +64,7 @@
 	IEnumerator WaitToSpawn()
 	{
 		CloudsSpawnMethod();
-		yield return new WaitForSeconds(Random.Range(WaitTime[0], WaitTime[1]));
+		yield return new WaitForSeconds(RandomInRange(WaitTime));
 		// Starting a fresh coroutine instead of looping keeps the chain alive until
 		// StopAllCoroutines in Update ends it.
 		StartCoroutine(WaitToSpawn());
@@ -75,72 +75,42 @@
 		// Integer Random.Range excludes the maximum, so 0..119 splits into four bands of 30. Each
 		// of Clouds[0] to Clouds[3] gets a one-in-four chance; for example, 75 picks Clouds[2].
 		int GenerateTemp = Random.Range(0, 120);
-		if (GenerateTemp < 30)
-		{
-			CloudRandomizerMethod(Clouds[0]);
-			ObjectPool.Spawn<Component>(Clouds[0], new Vector3(this.transform.position.x, Random.Range(SpawnY[0], SpawnY[1]), -5f));
-		}
-		else if (GenerateTemp >= 30 && GenerateTemp < 60)
-		{
-			CloudRandomizerMethod(Clouds[1]);
-			ObjectPool.Spawn<Component>(Clouds[1], new Vector3(this.transform.position.x, Random.Range(SpawnY[0], SpawnY[1]), -5f));
-		}
-		else if (GenerateTemp >= 60 && GenerateTemp < 90)
-		{
-			CloudRandomizerMethod(Clouds[2]);
-			ObjectPool.Spawn<Component>(Clouds[2], new Vector3(this.transform.position.x, Random.Range(SpawnY[0], SpawnY[1]), -5f));
-		}
-		else if (GenerateTemp >= 90)
-		{
-			CloudRandomizerMethod(Clouds[3]);
-			ObjectPool.Spawn<Component>(Clouds[3], new Vector3(this.transform.position.x, Random.Range(SpawnY[0], SpawnY[1]), -5f));
-		}
+		Component CloudFab = Clouds[GenerateTemp / 30];
+
+		CloudRandomizerMethod(CloudFab);
+		ObjectPool.Spawn<Component>(CloudFab, new Vector3(this.transform.position.x, RandomInRange(SpawnY), -5f));
 	}
 
-	private Component CloudRandomizerMethod(Component CloudFab)
+	/// <summary>
+	/// Picks a random value between the minimum at index 0 and the maximum at index 1.
+	/// </summary>
+	private float RandomInRange(float[] MinMax)
+	{
+		return Random.Range(MinMax[0], MinMax[1]);
+	}
+
+	private void CloudRandomizerMethod(Component CloudFab)
 	{
 		tk2dSprite CloudSpriteComp = CloudFab.GetComponent<tk2dSprite>();
 		CloudMoveScript CoundMoveComp = CloudFab.GetComponent<CloudMoveScript>();
 
-		CloudFab.transform.localScale = new Vector3(Random.Range(CloudsSizesX[0], CloudsSizesX[1]), Random.Range(CloudsSizesY[0], CloudsSizesY[1]), 1f);
-		int flipiBit = Random.Range(0, 200);
-		int flipiBit2 = Random.Range(0, 200);
+		CloudFab.transform.localScale = new Vector3(RandomInRange(CloudsSizesX), RandomInRange(CloudsSizesY), 1f);
+		bool flipX = Random.Range(0, 200) < 100;
+		bool flipY = Random.Range(0, 200) < 100;
 
-		if (flipiBit < 100)
+		if (CloudSpriteComp.FlipX != flipX)
 		{
-			if (!CloudSpriteComp.FlipX)
-			{
-				CloudSpriteComp.FlipX = true;
-			}
-		}
-		else
-		{
-			if (CloudSpriteComp.FlipX)
-			{
-				CloudSpriteComp.FlipX = false;
-			}
+			CloudSpriteComp.FlipX = flipX;
 		}
 
-		if (flipiBit2 < 100)
+		if (CloudSpriteComp.FlipY != flipY)
 		{
-			if (!CloudSpriteComp.FlipY)
-			{
-				CloudSpriteComp.FlipY = true;
-			}
-		}
-		else
-		{
-			if (CloudSpriteComp.FlipY)
-			{
-				CloudSpriteComp.FlipY = false;
-			}
+			CloudSpriteComp.FlipY = flipY;
 		}
 
-		CloudSpriteComp.color = new Color(255f, 255f, 255f, Random.Range(CloudOppacities[0], CloudOppacities[1]));
+		CloudSpriteComp.color = new Color(255f, 255f, 255f, RandomInRange(CloudOppacities));
 
-		CoundMoveComp.Speed = Random.Range(CloudsSpeeds[0], CloudsSpeeds[1]);
+		CoundMoveComp.Speed = RandomInRange(CloudsSpeeds);
 		CoundMoveComp.TargetX = CloudsTargetX;
-
-		return CloudFab;
 	}
 }
